Moving between search matches in the batch document list stops dead at either end: once the last match is selected, going to the next one does nothing, and the same holds for going backward from the first. With no document selected, a match on the very first document is skipped. Nothing tells the user which match they are on either, since DocumentSearchIndexViewer is not updated by these moves. Navigation should wrap around in both directions, DocumentSearchIndexViewer should hold the 1-based position of the match moved to, and changing or clearing the search text should reset it before the view redraws.

SelectPrevDocumentSearch and SelectNextDocumentSearch are near copies of each other. Each works out an index from CurrentDocument, checks that some document matches, then runs a one-way loop to the end of the list in its direction. The loop bounds are the whole reason navigation stops: backward runs from selectedindex - 1 down to 0, forward from selectedindex + 1 up to Documents.Count - 1, and neither looks at the other side. When the loop finds nothing, the method logs a debug line and the user gets no reaction at all.

Take five documents where indexes 1 and 3 match. With index 3 current, the forward loop only looks at index 4, finds no match and gives up, even though index 1 matches. With index 1 current, the backward loop only looks at index 0 and gives up in the same way. The Any check in front of the loop passes in both cases, so the code knows there is a match somewhere and still does nothing with that knowledge.

There is a second, smaller fault in how the starting point is chosen. Both methods start from 0 when CurrentDocument is null. For the forward direction that means the loop begins at index 1, so a match on the very first document is never considered when nothing is selected. For the backward direction it means the loop never runs. A missing current document is treated as if it were the first one, which is the wrong reading in both directions.

The position is the other half of the need. DocumentSearchCount is recomputed from the match flags on every read, and DocumentSearchIndexViewer stands right next to it, but the search moves never write to it. Without wrapping, that is a nuisance; with wrapping, it matters more, because a jump from the last match to the first looks like an arbitrary jump unless the number beside it changes from 2 to 1 as well. So I treat the two as one piece of work.

I want a single private helper that takes a step of 1 or -1 and does the search, the move and the bookkeeping. Adding a second loop to each method would fix the wrap too, but it would leave four loops that must agree on bounds and on how the position is counted. The two public-facing methods keep what really differs between them: their log texts, and the error parameters in their catch blocks. Both still run the work inside their try, so an exception from the move ends up in the same handling as today.

The helper walks offsets from 1 to the document count and computes the index as start plus step times offset, plus the count, modulo the count. Adding the count once is enough to keep the value from going negative, because the start is at least 0 when moving backward. For the example with index 3 current and a forward step, the offsets visit 4, 0 and then 1, where it stops and records position 1. Backward from index 1 visits 0, 4 and then 3, and records position 2.

The starting point needs some care. IndexOf returns -1 when CurrentDocument is null or not in the list. Going forward, -1 is exactly right, since the first offset lands on index 0. Going backward, -1 would land on the second to last document first, so I use 0 there, which makes the first offset land on the last document. With nothing selected and a match at index 0, the forward step therefore finds it at once, where today it is passed over.

An empty list is safe without a special check. The count is 0, the loop body never executes, and the modulo is never evaluated, so there is no division by zero. The helper returns false and the caller logs the same line as it does now when there is no match. When documents exist but none is flagged, the loop runs through them all and also returns false, leaving the selection, the view and the position as they were. That makes the separate Any check unnecessary.

Because the last offset comes back to the current document, a single match that is already selected is now found. I do not want to assign CurrentDocumentViewer in that case: today nothing is assigned there, and the setter probably does real work such as loading fields and images. So the assignment is skipped when the found index is the current one, while the position is set to 1 and the view is asked to scroll the document into sight. Somebody who has scrolled the list away gets their match back, which is a reasonable answer to pressing the button.

I write the position before assigning CurrentDocumentViewer rather than after it. If that setter triggers a redraw, which is likely, the number is already correct by then. The position is counted by taking the documents up to and including the found one and counting those with the flag, so it follows the same flags as DocumentSearchCount and cannot exceed it. Recounting each time also means that a split or removed document cannot leave the next move with a number carried over from an older list.

The setter of DocumentSearchText needs attention too, since a position belongs to one search text. I reset it to 0 whenever the text really changes, which covers both blank and non-blank values. The concrete search is probably done by the deriving class, and it may set the position itself; that happens after the text is recorded, so a value it writes survives. It still has to be checked that it uses the same 1-based meaning, though the name next to the count suggests so.

The order in the blank branch is wrong for this purpose. Today it calls ClearSearchDocument first, which invokes StateHasChanged, and only then lowers the flags and DocumentSearchVisibility. Going from "abc" to an empty string, the nested assignment returns early, so the view is notified while the old matches are still flagged, and this branch sends nothing afterwards. I put the resets first and the call last. Whitespace still goes through the setter a second time, which is harmless, and the comment there has to describe the new order.

For callers, the visible differences are limited to what is asked for. DocumentSearchIndexViewer keeps its name, type and public setter, and the two navigation methods keep their signatures. The field view model and the script helper work with a BaseBatchViewModel as their parent, and the former uses StateHasChanged and DocumentLoadedProcessedIds; none of that is touched. The summary at the top of the class should also mention the wrapping, since it describes how navigation works.

Tests should use a small derived class whose CurrentDocumentViewer setter also sets CurrentDocument. With five documents and matches at 1 and 3, they should pin down forward from 3 landing on 1 with position 1, and backward from 1 landing on 3 with position 2. Further cases are no selection with a match at index 0, an empty list, no matches at all, and a sole match that is already current, where the viewer must not be assigned again. Finally, a callback that records the flags and position when it is invoked should see them already cleared after the text goes from "abc" to empty.

@@ -4,7 +4,8 @@
  * StateHasChanged callback. The lazily created Documents collection mirrors added and removed
  * items into DocProcess.Attachments, so DocProcess must be set before documents are added. The
  * document navigation methods read the position from CurrentDocument but move by setting
- * CurrentDocumentViewer, then ask the view to scroll the active document into view. Derived
+ * CurrentDocumentViewer, then ask the view to scroll the active document into view. Search
+ * navigation wraps around the list and records the position of the match it moved to. Derived
  * classes supply the process, both current-document properties, search, page selection, split
  * insertion, loading of the next document and translation.
  */
@@ -368,26 +369,10 @@
 			Log.Debug("Start SelectPrevDocumentSearch");
 			try
 			{
-				int selectedindex = 0;
-				if (CurrentDocument != null)
-				{
-					selectedindex = Documents.IndexOf(CurrentDocument);
-				}
-				if (Documents.Any(p => p.IsSearchMatchVisibility))
-				{
-					// Scans backward from the document before the current one to the nearest
-					// search match, without wrapping around. When nothing matches, the selection
-					// and view stay unchanged.
-					for (int i = selectedindex - 1; i >= 0; i--)
-					{
-						if (Documents[i].IsSearchMatchVisibility)
-						{
-							CurrentDocumentViewer = Documents[i];
-							StateHasChanged?.Invoke(ViewRegions.ActiveDocIntoView);
-							Log.Debug("End SelectPrevDocumentSearch");
-							return;
-						}
-					}
+				if (MoveToSearchMatch(-1))
+				{
+					Log.Debug("End SelectPrevDocumentSearch");
+					return;
 				}
 				Log.Debug($"No SelectPrevDocumentSearch");
 			}
@@ -402,26 +387,10 @@
 			Log.Debug("Start SelectNextDocumentSearch");
 			try
 			{
-				int selectedindex = 0;
-				if (CurrentDocument != null)
-				{
-					selectedindex = Documents.IndexOf(CurrentDocument);
-				}
-				if (Documents.Any(p => p.IsSearchMatchVisibility))
-				{
-					// Scans forward to the nearest match after the current document, without
-					// wrapping. The _documents field is the same collection that the Documents
-					// read above created.
-					for (int i = selectedindex + 1; i < Documents.Count; i++)
-					{
-						if (_documents[i].IsSearchMatchVisibility)
-						{
-							CurrentDocumentViewer = Documents[i];
-							StateHasChanged?.Invoke(ViewRegions.ActiveDocIntoView);
-							Log.Debug("End SelectNextDocumentSearch");
-							return;
-						}
-					}
+				if (MoveToSearchMatch(1))
+				{
+					Log.Debug("End SelectNextDocumentSearch");
+					return;
 				}
 				Log.Debug($"No SelectNextDocumentSearch");
 			}
@@ -430,6 +399,38 @@
 				Log.Error(e, "Error moving to next search document");
 				SendError("Message_Error_MoveToDocument", new string[] { "Move_Next_Search" });
 			}
+		}
+		/// <summary>
+		/// Moves to the nearest search match in the given direction, 1 for forward and -1 for
+		/// backward, and goes on from the other end when the list runs out. With no current
+		/// document in the list, forward starts at the first document and backward at the last.
+		/// Returns false and leaves the selection and view unchanged when nothing matches.
+		/// </summary>
+		private bool MoveToSearchMatch(int step)
+		{
+			var count = Documents.Count;
+			var current = Documents.IndexOf(CurrentDocument);
+			// IndexOf gives -1 for a missing document. Forward then reaches index 0 first, but
+			// backward has to start from 0 to reach the last document first.
+			var start = current < 0 && step < 0 ? 0 : current;
+			// The current document is visited last, so a sole match that is already selected is
+			// still found.
+			for (int offset = 1; offset <= count; offset++)
+			{
+				var index = (start + step * offset + count) % count;
+				if (Documents[index].IsSearchMatchVisibility)
+				{
+					// Set before the move, so that any redraw the move causes shows it.
+					DocumentSearchIndexViewer = Documents.Take(index + 1).Count(p => p.IsSearchMatchVisibility);
+					if (index != current)
+					{
+						CurrentDocumentViewer = Documents[index];
+					}
+					StateHasChanged?.Invoke(ViewRegions.ActiveDocIntoView);
+					return true;
+				}
+			}
+			return false;
 		}
 		internal void SelectPrevDocumentsPage()
 		{
@@ -520,9 +521,10 @@
 		{
 			get => _documentSearchText;
 			// The equality check also ends the recursion of a blank value: ClearSearchDocument
-			// assigns "", the setter runs again, and its next assignment of "" returns early.
-			// Clearing the match flags therefore runs twice. Non-blank text only records the text
-			// and enables searching; SearchDocument runs the search.
+			// assigns "", which returns early or, after whitespace, runs the setter once more.
+			// The search state is reset before that call, so the redraw it requests sees the
+			// cleared state. Non-blank text only records the text, resets the position and
+			// enables searching; SearchDocument runs the search.
 			set
 			{
 				if (_documentSearchText == value)
@@ -530,12 +532,13 @@
 				CanDocSearch = true;
 				Log.Debug("Set documentSearchText {@searchtext}", value);
 				_documentSearchText = value;
+				DocumentSearchIndexViewer = 0;
 				if (string.IsNullOrWhiteSpace(_documentSearchText))
 				{
-					ClearSearchDocument();
 					foreach (var item in Documents)
 						item.IsSearchMatchVisibility = false;
 					DocumentSearchVisibility = false;
+					ClearSearchDocument();
 				}
 			}
 		}
@@ -544,6 +547,10 @@
 		/// The count is recomputed from the match flags on each read.
 		/// </summary>
 		public int DocumentSearchCount { get => Documents.Where(p => p.IsSearchMatchVisibility).Count(); }
+		/// <summary>
+		/// The 1-based position, among the search matches, of the match that search navigation
+		/// last moved to. A change of the search text resets it to 0.
+		/// </summary>
 		public int DocumentSearchIndexViewer { get; set; }
 		/// <summary>
 		/// Unlike most other callers, this invokes StateHasChanged without a null check, so the
